The download window gives the user too little to judge how a download is going. When the file size is known it shows a percentage and two sizes, but no speed and no idea of how long is left. When the size is not known, the text comes out broken, with a bare percent sign and an empty total, and the bar never moves, so the window looks frozen. Show the current speed and estimated time left, show a readable amount with a bar that is visibly busy while the size is unknown, and do the same before the first data arrives.

Everything the user learns during a download passes through ActualizaProgreso. It receives a nullable total, the bytes so far and a nullable percentage, writes one line into Label_AvanceDetallado and sets ProgressBar_Avance. That is enough for a small file on a fast line. On a slow line the percentage alone does not say whether to wait or come back later, and nothing tells a slow transfer from one that is nearly stuck.

The unknown-size case is worse. With a null total and 7,500,999 bytes received, and a percentage that is then presumably null as well, the interpolated string renders as "% (7500/)". Convert.ToDouble on the null total yields 0, so avance is 0, the guard skips the assignment and the bar stays where it was. The guard rightly avoids a division by zero, but the user is left with a malformed line and a bar that looks dead.

I want the two situations handled as two explicit branches. When the total has a value above zero, the existing text and the existing bar calculation stay, and the speed and time left are appended. Otherwise the bar becomes indeterminate and the label shows the received amount alone, with the speed once there is one. The 7,500,999-byte example then starts with "7500 KB". A total of zero goes the same way, since a percentage of nothing means nothing either.

For the speed, the simplest choice is total bytes over total time, but that average reacts very slowly: after a long fast stretch, a drop in the line hardly shows and the estimate stays too optimistic. The opposite choice, a fresh figure on every progress report, would flicker too quickly to read. I prefer a sample taken at most once a second and blended with the previous value, the newest sample weighing 0.3. If the smoothed speed is 2,000,000 bytes per second and the next sample is 1,000,000, the new figure is 1,700,000, shown as 1700 KB/s. It follows the line without jumping.

The clock starts at the first progress report, not when the request is sent. Connecting and waiting for headers is not transfer time, and counting it would drag the first sample down. The first report therefore only records its byte count as the baseline and shows no speed. A download whose reports span less than a second never shows one, which is acceptable, because nobody needs an estimate for that.

Take a known size of 50,000,000 bytes with 10,000,000 received, a percentage of 20 and a smoothed speed of 2,000,000. Today the label reads "20% (10000/50000)" and the bar stands at 20. Afterwards the bar still stands at 20 and the label reads "20% (10000/50000) - 2000 KB/s - quedan 00:00:20". I round the seconds up so that the text does not claim zero while bytes are still missing. The sizes keep their thousands-of-bytes integer division, and the speed divides by 1000 too, so the figures agree with each other.

The estimate needs a limit. The hh format of a TimeSpan shows only the hours part, so a wait of thirty hours would read as six. If the estimate reaches a full day I leave it out and show just the speed; an estimate that long is not trustworthy anyway. A speed of zero or below also returns an empty suffix, which keeps the division safe before the first sample exists.

The bar also has to be right at both ends. Between the window opening and the first report there is no size at all, so the constructor sets the bar indeterminate and the first report with a size switches it to normal. Once StartDownload returns I turn the animation off, because a failed download is probably reported in a dialog before the window goes away, and a bar still running behind it would suggest that work continues. The update code constructs this window with a version text and a file name and then reads descargada; neither the constructor signature nor that field's meaning is touched.

I considered putting the speed in a separate label, which would need a layout change. Appending to the label that already holds the detail keeps this inside the window's code. The cost is a longer line, so it has to be checked that the label is wide enough for the full text. I also rely on ProgressChanged being raised on the window's thread, which the present handler already depends on because it writes to the controls directly.

A test should pin down four things: a null total gives a text without a percent sign and an indeterminate bar; a known total gives the old text as its prefix and the same bar value as before; the first report carries no speed; and an estimate of a day or more is left out. Since the clock is a real Stopwatch, the speed itself is easier to check by hand against a throttled connection than to assert exactly.

@@ -2,9 +2,11 @@
  * Downloads a file while showing progress, then closes itself. A one-millisecond timer defers the
  * start until after construction; its tick stops the timer and calls the async Descarga, which
  * streams progress into ActualizaProgreso and sets descargada for the caller to read once the
- * window has closed.
+ * window has closed. The progress text adds a smoothed speed and, when the size is known, the
+ * estimated time left; while no size is known the bar runs as indeterminate.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using ClasesGlobalesPNPTool;
@@ -21,6 +23,18 @@
         public bool descargada;
         readonly System.Windows.Threading.DispatcherTimer dispatcherTimer;
 
+        // Minimum time between two speed samples, so the figure stays readable.
+        const double SegundosEntreMuestras = 1;
+        // Weight of the newest sample in the smoothed speed.
+        const double PesoMuestra = 0.3;
+        // Estimates of a day or more are not shown.
+        const double SegundosDia = 86400;
+
+        readonly Stopwatch cronometro = new Stopwatch();
+        TimeSpan tiempoUltimaMuestra = TimeSpan.Zero;
+        long bytesUltimaMuestra = 0;
+        double bytesPorSegundo = 0;
+
         public Window_DescargaFichero(string NuevaVersion, string NombreFicheroSalvarE)
         {
             InitializeComponent();
@@ -28,6 +42,8 @@
             NombreFicheroSalvar = NombreFicheroSalvarE;
 
             Label_Avance.Content = NuevaVersion;
+            // No size is known until the first progress report.
+            ProgressBar_Avance.IsIndeterminate = true;
             descargada = false;
 
             dispatcherTimer = new System.Windows.Threading.DispatcherTimer
@@ -41,11 +57,63 @@
         //Actualiza el label de avance
         void ActualizaProgreso(long? totalFileSize, long totalBytesDownloaded, double? progressPercentage)
         {
-            double avance = Convert.ToDouble(totalFileSize) / 100;
+            ActualizaVelocidad(totalBytesDownloaded);
+
+            bool tamanoConocido = totalFileSize.HasValue && totalFileSize.Value > 0;
+            ProgressBar_Avance.IsIndeterminate = !tamanoConocido;
+
             // Sizes show in thousands of bytes with integer division, so 500,999 shows as 500.
-            Label_AvanceDetallado.Content = $"{progressPercentage}% ({totalBytesDownloaded / 1000}/{totalFileSize / 1000})";
-            if (avance > 0)
+            if (tamanoConocido)
+            {
+                double avance = Convert.ToDouble(totalFileSize) / 100;
+                string velocidad = TextoVelocidad(totalFileSize.Value - totalBytesDownloaded);
+                Label_AvanceDetallado.Content = $"{progressPercentage}% ({totalBytesDownloaded / 1000}/{totalFileSize / 1000}){velocidad}";
                 ProgressBar_Avance.Value = Convert.ToInt32(totalBytesDownloaded / avance);
+            }
+            else
+            {
+                Label_AvanceDetallado.Content = $"{totalBytesDownloaded / 1000} KB{TextoVelocidad(null)}";
+            }
+        }
+
+        //Actualiza la velocidad suavizada
+        void ActualizaVelocidad(long totalBytesDownloaded)
+        {
+            // The clock starts with the first report, so connection time does not lower the speed.
+            if (!cronometro.IsRunning)
+            {
+                cronometro.Start();
+                bytesUltimaMuestra = totalBytesDownloaded;
+                return;
+            }
+
+            TimeSpan ahora = cronometro.Elapsed;
+            double segundos = (ahora - tiempoUltimaMuestra).TotalSeconds;
+            if (segundos < SegundosEntreMuestras)
+                return;
+
+            double muestra = (totalBytesDownloaded - bytesUltimaMuestra) / segundos;
+            bytesPorSegundo = bytesPorSegundo > 0
+                ? PesoMuestra * muestra + (1 - PesoMuestra) * bytesPorSegundo
+                : muestra;
+            tiempoUltimaMuestra = ahora;
+            bytesUltimaMuestra = totalBytesDownloaded;
+        }
+
+        //Devuelve la velocidad y, si se conoce lo que falta, el tiempo restante
+        string TextoVelocidad(long? bytesRestantes)
+        {
+            if (bytesPorSegundo <= 0)
+                return string.Empty;
+
+            string texto = $" - {bytesPorSegundo / 1000:F0} KB/s";
+            if (bytesRestantes.HasValue)
+            {
+                double segundos = Math.Ceiling(bytesRestantes.Value / bytesPorSegundo);
+                if (segundos < SegundosDia)
+                    texto += " - quedan " + TimeSpan.FromSeconds(segundos).ToString(@"hh\:mm\:ss");
+            }
+            return texto;
         }
 
         //PROCESO DE DESCARGAR
@@ -65,6 +133,8 @@
             HttpClientDownloadWithProgress Cliente = new HttpClientDownloadWithProgress(ClasesGlobalesPNPTool.ConfiguracionesActuales.ConfiguracionPrograma.RutaCopisteriaFenlarixDescarga, NombreFicheroSalvar);
             Cliente.ProgressChanged += ActualizaProgreso;
             await Cliente.StartDownload();
+            // Nothing is in progress any more, whatever the result.
+            ProgressBar_Avance.IsIndeterminate = false;
 
 
             // A non-empty StringSalida after the await marks a failed download.
